Let pages choose how long the dropdown stays open after the pointer leaves it. Today both mouse-out handlers wait a fixed 25 ms, which is too short for menus with a gap beside the toggle or for users with a less steady hand.

The wait should be configurable in milliseconds per dropdown. 25 should be both the default and the shortest wait allowed, with lower values treated as 25. If the pointer comes back, the toggle is clicked or an item is selected during the wait, that later action must stand, at the default wait too. Losing focus should keep working as it does now.

The two mouse-out handlers each start with a literal `Task.Delay(25)`. After it, `HandleMenuOnMouseOut` copies `SelectionMenuActive` into `DropdownVisible`, and `HandleSubMenuOnMouseOut` clears `MouseInSub` and, when `TriggerOnMouseOver` is set, decides visibility from the pointer flags. The 25 ms exist so that a pointer crossing from the toggle to the submenu has time to announce itself. That is enough for two touching elements, but it gives a page no way to be more forgiving.

The obvious step is to replace the literal with a parameter, and on its own that is not good enough. Neither handler checks, when its wait ends, whether anything happened in the meantime beyond reading the flags as they stand then. At 25 ms such a collision is rare. At 300 ms it becomes ordinary use, so the parameter and the handling of a superseded mouse-out belong together.

Take the toggle first. The pointer leaves at 0 ms while `SelectionMenuActive` is false, and at 20 ms it is back, with `HandleOnMenuToggled(true)` called. `DropdownVisible` becomes true at 20 ms, but at 25 ms the waiting handler copies the false `SelectionMenuActive` over it, and the menu closes under the pointer. With a wait of 300 and a return at 200 the same thing would happen at 300. I want the return to cancel that close, so `DropdownVisible` stays true in both cases. If the pointer never returns, the menu closes at 25 or at 300 respectively.

Selection has the opposite problem. Suppose `TriggerOnMouseOver` and `MouseInMenu` are both true, the submenu mouse-out is waiting, and `HandleSelect` runs 10 ms into the wait. It sets both visibility flags to false and reports false through `OnMenuToggled`. At 25 ms the submenu handler finds `MouseInMenu` still true and sets `DropdownVisible` to true, so the menu reappears after the consumer was told it closed. Other components call `HandleSelect` directly, so the result of that call should be final with respect to a mouse-out that began before it.

I considered a `CancellationTokenSource` that is cancelled and replaced on every entry. It works, but it brings disposal and a cancellation exception to swallow in each handler, for waits that are harmless if they simply run out. A counter is enough: the handler remembers `MouseOutRevision` when the wait starts and acts only if the value is unchanged when it ends. A plain boolean would be weaker, because leaving, returning and leaving again would let the first wait pass as if it were the second. With the counter, the first is stale and the second gets its full time.

The counter must not rise on a mouse-out itself. It is tempting to let the newest exit replace older ones, but leaving the submenu probably triggers both handlers, since mouse-out events bubble and the submenu likely sits inside the menu element. If the menu's handler invalidated the submenu's, the one place that can turn the submenu flags off in hover mode would never run. So exits only read the number, and two exits in a row both get to act.

What raises it is a deliberate act or an arrival: `HandleSelect`, both `HandleOnMenuToggled` overloads and `HandleSubMenuOnMouseIn`. The click overload needs it because a click that toggles the menu either way could otherwise be undone by a waiting handler. The overload taking a state needs it because the caller has just said what the state is, and that should hold for false as well as true.

`HandleOnBlur` is the deliberate exception. It clears `MouseInMenu` and `MouseInSub` but sets `DropdownVisible` from `SelectionMenuActive`, so a blur shortly after leaving the submenu can leave the menu open for the moment. In hover mode the waiting submenu handler then finds both pointer flags false and turns the visibility flags off. If blur withdrew that handler, the menu could stay open with nothing left to close it. I leave the behaviour as it is and say why in the comment there, because the omission would otherwise look like an oversight.

For the crossing from toggle to submenu, the outcome stays the expected one. Today `HandleSubMenuOnMouseIn` sets `SelectionMenuActive`, and the waiting menu handler copies true into `DropdownVisible`, which is normally true already because the submenu could be entered. With the counter, the entry withdraws the mouse-out and `DropdownVisible` is left alone. The comment about reading `SelectionMenuActive` after the wait has to change with it, since the entry now works through the withdrawal.

Values below 25 need a rule. `Task.Delay(0)` completes at once, so the menu would close before the submenu entry could arrive, and the crossing would fail. A value of -1 means waiting forever, and anything lower throws. Using 25 as a floor covers all three: 0, -1 and -500 each wait 25 ms, while 300 waits 300. The same constant supplies the default, so a dropdown that sets nothing keeps its present timing. I apply the floor where the wait begins, which leaves the parameter holding exactly what the page passed.

The delay is read once, when the wait starts, so a parent that changes the parameter during a wait affects only the next mouse-out. That seems the least surprising reading, and it needs no extra code. The parameter covers both handlers, because separate values would let them finish in a different order on one exit, and nothing in the component calls for that.

One small consequence concerns `MouseInSub`. A withdrawn submenu mouse-out returns before clearing it, which is right when the pointer came back into the submenu and better than today, where the late handler clears the flag under a pointer that is inside. If the pointer went to the toggle instead, the flag stays true until the next completed exit or a blur. The submenu handler clears it just before testing it, so that does not influence its decision. Clearing it before the wait would be tidier in that case, but the property is public and the markup may read it, so I prefer not to move the moment it changes.

I also leave alone that `HandleMenuOnMouseOut` does not call `OnMenuToggled` when it closes the menu. Reporting there would give consumers a callback they do not receive today, which is a separate decision from how long the wait lasts.

Tests should pin the default first: an undisturbed mouse-out from the toggle with `SelectionMenuActive` false closes the menu after the 25 ms wait, and a parameter of 0 or -1 behaves the same. With a longer delay, they should check that a return through `HandleOnMenuToggled(true)` keeps the menu open and that a selection during a submenu exit keeps it closed. They should also cover leaving, returning and leaving again, where only the second wait may close the menu, and a blur during a hover-mode submenu exit, where the menu must still end up closed.

@@ -17,6 +17,19 @@
 
         private bool SelectionMenuActive { get; set; } = false;
 
+        /// <summary>
+        /// Shortest wait in milliseconds after a mouse-out. Anything less would close the menu
+        /// before the pointer can get from the toggle to the submenu.
+        /// </summary>
+        private const int ShortestMouseOutDelay = 25;
+
+        /// <summary>
+        /// Goes up whenever the pointer comes back, the toggle is used or an item is selected. A
+        /// mouse-out handler that finds another value after its wait has been overtaken and must
+        /// not touch the menu. Mouse-outs never raise it, so they do not cancel each other.
+        /// </summary>
+        private int MouseOutRevision { get; set; } = 0;
+
         [Parameter] public RenderFragment DropdownToggleTemplate { get; set; }
 
         [Parameter] public RenderFragment ChildContent { get; set; }
@@ -32,6 +45,13 @@
         [Parameter] public string Positioning { get; set; }
 
         [Parameter] public bool TriggerOnMouseOver { get; set; } = false;
+
+        /// <summary>
+        /// Time in milliseconds that the menu waits after the pointer has left before it decides
+        /// whether to close. For example, 300 leaves the user 300 ms to come back. Values below 25
+        /// are treated as 25.
+        /// </summary>
+        [Parameter] public int MouseOutDelay { get; set; } = ShortestMouseOutDelay;
 
         public string Position { get; set; }
 
@@ -61,6 +81,8 @@
 
         public async Task HandleSelect()
         {
+            // A mouse-out that is still waiting must not bring the menu back after a selection.
+            WithdrawPendingMouseOut();
             DropdownVisible = false;
             SelectionMenuActive = false;
             await OnMenuToggled.InvokeAsync(DropdownVisible);
@@ -68,6 +90,9 @@
 
         public async Task HandleOnMenuToggled(MouseEventArgs mouseEventArgs)
         {
+            // The click decides the state, whatever an earlier mouse-out was about to do.
+            WithdrawPendingMouseOut();
+
             // The raw click is forwarded before the new open state is reported.
             DropdownVisible = !DropdownVisible;
             await OnMenuToggledClicked.InvokeAsync(mouseEventArgs);
@@ -79,6 +104,9 @@
             // Marks the pointer as inside the menu, which HandleSubMenuOnMouseOut later reads when
             // TriggerOnMouseOver is set.
             MouseInMenu = true;
+
+            // The given state also replaces the decision of a mouse-out that is still waiting.
+            WithdrawPendingMouseOut();
             DropdownVisible = state;
             await OnMenuToggled.InvokeAsync(DropdownVisible);
         }
@@ -88,27 +116,35 @@
             MouseInMenu = false;
             MouseInSub = false;
             // Leaving focus clears both pointer flags, but the menu stays open if
-            // SelectionMenuActive is still true.
+            // SelectionMenuActive is still true. A waiting mouse-out is deliberately not withdrawn
+            // here: with TriggerOnMouseOver set, it is what closes the menu after the pointer has
+            // left the submenu.
             DropdownVisible = SelectionMenuActive;
             await OnMenuToggled.InvokeAsync(DropdownVisible);
         }
 
         public async Task HandleMenuOnMouseOut()
         {
-            // Waiting 25 ms lets a HandleSubMenuOnMouseIn that arrives in that window set
-            // SelectionMenuActive before it is read.
-            await Task.Delay(25);
+            // The wait lets a HandleSubMenuOnMouseIn that arrives in that window withdraw this
+            // mouse-out, so crossing from the toggle to the submenu does not close the menu.
+            if (!await MouseOutStandsAfterDelay())
+                return;
+
             DropdownVisible = SelectionMenuActive;
         }
 
         public async Task HandleSubMenuOnMouseOut()
         {
-            await Task.Delay(25);
+            // Nothing has changed when the mouse-out was withdrawn, so there is nothing to render.
+            if (!await MouseOutStandsAfterDelay())
+                return;
+
             MouseInSub = false;
             if (TriggerOnMouseOver)
             {
                 // MouseInSub was just cleared, so only MouseInMenu can keep the menu open here. If
-                // it is false, both visibility flags are turned off.
+                // it is false, both visibility flags are turned off. A HandleOnMenuToggled call
+                // during the wait never gets this far, because it withdraws the mouse-out.
                 if (MouseInMenu || MouseInSub)
                 {
                     DropdownVisible = true;
@@ -125,8 +161,29 @@
             await InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// Waits for MouseOutDelay and tells whether the mouse-out still counts. The result is
+        /// false when WithdrawPendingMouseOut was called during the wait.
+        /// </summary>
+        private async Task<bool> MouseOutStandsAfterDelay()
+        {
+            int revision = MouseOutRevision;
+            int delay = MouseOutDelay < ShortestMouseOutDelay ? ShortestMouseOutDelay : MouseOutDelay;
+            await Task.Delay(delay);
+            return revision == MouseOutRevision;
+        }
+
+        /// <summary>
+        /// Makes every mouse-out handler that is still waiting give up without changing the menu.
+        /// </summary>
+        private void WithdrawPendingMouseOut()
+        {
+            MouseOutRevision++;
+        }
+
         public async Task HandleSubMenuOnMouseIn()
         {
+            WithdrawPendingMouseOut();
             MouseInSub = true;
             SelectionMenuActive = true;
             await Task.Delay(1);
